Opening the settings for a scheduled preset trigger can silently change the schedule. If the stored time has a one-digit hour, such as "7:05", it becomes 08:00. If the stored days have a space after a comma or different letter case, such as "Monday, tuesday", those days are dropped. The altered schedule is then written straight back, so the user's original is lost. Such readable values should load as the time and days they plainly mean. Unusable times should still fall back to 08:00, and the stored format must stay the same.

The constructor reads "Time" and "Days", fills the hour, the minute and one ScheduleDay per weekday, and ends by calling Save. That last call is what turns a strict parser into data loss. If loading only misread a value, the user would see a wrong schedule while the stored one survived. Here the misreading becomes the stored schedule as soon as the view model is built, without the user touching a control.

The strictness comes from two places. The time goes through TryParseExact with "HH:mm", which demands two hour digits, and on failure the code substitutes 08:00. The days are split on a bare comma and compared with day.ToString() by an ordinary Contains, so both a leading space and a lower-case initial defeat the match. The comments there already describe both behaviours, but nothing tells the user that the value was not understood.

Take "7:05" with "Monday, tuesday". Today the time fails the exact format and becomes 08:00. The split gives "Monday" and " tuesday", so only Monday is selected, and Save stores "08:00" and Monday alone. With the new parsing, "H:mm" takes one or two hour digits and yields 07:05, while trimmed, case-insensitive names select Monday and Tuesday. Save then stores "07:05", because it still formats with "HH:mm", together with both days. A value already in normal form, such as "08:00", reads exactly as before.

One alternative is to drop the Save call at the end of the constructor. That would keep the odd value until the first change, but the controls would still show the wrong time, and the first change to any of them would write it out. It would also give up the normalization, which other code may rely on. Enum.TryParse for the days is tempting too, but it accepts numeric strings, so "1" would start to mean Monday; comparing names avoids that. I also prefer a single "H:mm" format to the general TimeOnly parser, which would let in many more spellings than this setting needs.

The fallbacks need care. "25:00" still has no valid reading and still gives 08:00. Missing keys keep their current defaults, since the GetValueOrDefault calls are unchanged. An empty "Days" value must go on meaning no days at all, not the all-days default; skipping empty entries leaves an empty set, so no weekday matches. An unknown name such as "Funday" still selects nothing. With the two readings in small helpers, the constructor stays short, and the comments about exact matching have to go because they become false. One thing still has to be checked: the code that runs the schedule probably parses the same parameters itself, and if it is stricter, an unnormalized value may not fire as expected until this view model has rewritten it.

Tests should build the view model from "7:05" and "Monday, tuesday", then assert both the exposed values and the rewritten parameters, since the rewriting is where the harm happens. Further cases should pin "25:00" to 08:00 and an empty "Days" to no selected day. The existing test that sets Hour to 7 and Minute to 5 goes through the setters after construction, so it should be unaffected.

@@ -2,7 +2,9 @@
  * Edits a wall-clock trigger stored as "Time" (invariant "HH:mm") and "Days" (comma-separated
  * DayOfWeek names). The constructor parses both, defaulting to 08:00 and all seven days. It builds
  * one ScheduleDay per weekday with Save as the callback, then saves once to normalize the stored
- * values. Each hour, minute or day change rewrites both parameters and refreshes the day-dependent
+ * values. Because that save overwrites what was stored, parsing accepts a one-digit hour, spaces
+ * around values and any letter case in day names instead of discarding them.
+ * Each hour, minute or day change rewrites both parameters and refreshes the day-dependent
  * guidance.
  */
 using System.Globalization;
@@ -22,13 +24,10 @@
 
     public ScheduledPresetTriggerSettingsViewModel(IPresetTrigger trigger, PresetTriggerSettings settings) : base(trigger, settings)
     {
-        // A value such as "8:00" or "25:00" fails the exact format and falls back to 08:00.
-        if (!TimeOnly.TryParseExact(settings.Parameters.GetValueOrDefault("Time", "08:00"), "HH:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out var time))
-            time = new TimeOnly(8, 0);
+        var time = ParseTime(settings.Parameters.GetValueOrDefault("Time", "08:00"));
         _hour = time.Hour;
         _minute = time.Minute;
-        // Matching is exact and case-sensitive, so "monday" or " Monday" selects no day.
-        var selectedDays = settings.Parameters.GetValueOrDefault("Days", "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday").Split(',');
+        var selectedDays = ParseDayNames(settings.Parameters.GetValueOrDefault("Days", "Monday,Tuesday,Wednesday,Thursday,Friday,Saturday,Sunday"));
         Days = [.. new[] { DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday }.Select(day => new ScheduleDay(day, selectedDays.Contains(day.ToString()), Save))];
         Save();
     }
@@ -45,6 +44,24 @@
     public int Hour { get => _hour; set { if (value is < 0 or > 23) throw new ArgumentOutOfRangeException(nameof(value)); if (SetField(ref _hour, value)) Save(); } }
     public int Minute { get => _minute; set { if (value is < 0 or > 59) throw new ArgumentOutOfRangeException(nameof(value)); if (SetField(ref _minute, value)) Save(); } }
 
+    /// <summary>Reads a 24-hour time with a one- or two-digit hour, falling back to 08:00.</summary>
+    private static TimeOnly ParseTime(string value)
+    {
+        // "7:05" reads as 07:05. A value such as "25:00" has no valid reading and falls back.
+        const DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+        return TimeOnly.TryParseExact(value, "H:mm", CultureInfo.InvariantCulture, styles, out var time)
+            ? time
+            : new TimeOnly(8, 0);
+    }
+
+    /// <summary>Reads comma-separated day names, ignoring letter case and surrounding spaces.</summary>
+    private static HashSet<string> ParseDayNames(string value)
+    {
+        // An empty value yields no names, so a schedule saved without days reloads without days.
+        var names = value.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+    }
+
     private void Save()
     {
         Settings.Parameters["Time"] = new TimeOnly(Hour, Minute).ToString("HH:mm", CultureInfo.InvariantCulture);
